When a payroll document moves to a stage with reference status 4, only one payrun's journal is voided, even if several payruns share the document's version guid. The other journals stay live while the user is told the stage changed successfully. All of the document's payrun journals should be voided. If a void fails partway, the error should say how many journals were already voided.

In the status 4 branch, the code takes the payrun id from `dt.Rows[0]`, looks up one journal by that id and voids it. The comment there admits that any other payruns with the same version guid are ignored. The ledger can therefore keep journals for a document whose stage says they should be void, and the response gives no hint of it. It also matters which row comes first: if that payrun has no journal, nothing is voided at all, even when a later row does have one.

I want to walk every row, but in two passes: first collect the journal ids, then void them. Looking up and voiding inside a single loop would be shorter, but a lookup that throws on the second payrun would then leave the first journal already voided. With the ids collected first, such a lookup stops everything before any journal changes. Separate passes also give me the total number of journals, which the failure text needs.

Suppose the rows hold payruns 1052 and 1053, with journals 80 and 81. Today only 80 is voided and the response is "Stage Changed Successfully" with that void's result. With the new loop, 80 and then 81 are voided, and the same text carries the result for 81. If voiding 81 fails with the message "period closed", the response becomes "Stage change failed due to period closed (1 of 2 journals already voided)". If 80 fails, the loop stops there and the text is only "Stage change failed due to period closed", since nothing was voided before it.

A document with a single payrun and a journal gets the same texts and the same payload as now, because the first void is also the last and the suffix appears only after an earlier success. With no rows, or no journal on any payrun, the id list is empty, the loop does not run, and control still falls through to the generic success response. I keep the payload as one void result rather than a list, since whatever reads the response probably expects that shape. I am not trying to undo earlier voids after a failure: the calls in this branch offer no reversal, so reporting the count is the honest option. Whether voiding an already voided journal is harmless on a retry still has to be checked in the voucher manager.

The comments about the first row and about the fall-through no longer hold, nor does the summary at the top, so they need rewording. Tests should pin down two payruns with two journals, a first payrun without a journal followed by one that has it, a failure on the first void and on the second, and the unchanged single-payrun texts. A lookup that throws on the second payrun should leave `VoidJournalAsync` uncalled.

@@ -1,7 +1,8 @@
 /*
  * Handles a change of a payroll document's stage. It reads the payrun id for the document's
  * version guid, loads the new stage, and branches on that stage's reference status. With status 4
- * and an existing payrun journal, it voids the journal and returns the outcome of that void. With
+ * it voids the journal of every payrun that has one, stopping at the first failure, and returns the
+ * outcome of the last void it ran. With
  * status 3 or 5 it runs the database function generate_salary_pivot. Every other path returns
  * success wrapping the stage lookup. OnChangingAsync does no work and returns null.
  */
@@ -53,28 +54,36 @@
             if (stageInfo.Result != null)
             {
                 int refstatus = stageInfo.Result.RefStatusId;
-                // Status 4 with no payrun row, or a payrun that has no journal, falls through to
+                // Status 4 with no payrun row, or with no journal on any payrun, falls through to
                 // the generic success response at the end.
                 if (refstatus == 4)
                 {
-                    if (dt.Rows.Count > 0)
+                    // Several payruns can share the version guid. All journals are looked up before
+                    // the first void, so a lookup that throws leaves every journal untouched.
+                    var voucherIds = new List<long>();
+                    foreach (DataRow row in dt.Rows)
                     {
-                        // Only the first matching row is used. If several payruns share the
-                        // version guid, the rest are ignored.
-                        var payrunId = Convert.ToInt64(dt.Rows[0]["payrunid"]);
+                        var payrunId = Convert.ToInt64(row["payrunid"]);
                         // Journals are looked up by the payrun id as a string reference. For
                         // example, payrun 1052 is matched with the reference "1052".
                         var jdata = await jmanager.GetJournalByRefIdAsync(srequest, payrunId.ToString());
                         if (jdata.Result != null)
+                            voucherIds.Add(Convert.ToInt64(jdata.Result.JournalId));
+                    }
+                    for (int i = 0; i < voucherIds.Count; i++)
+                    {
+                        var jInfo = await jmanager.VoidJournalAsync(request, voucherIds[i]);
+                        // A failed void becomes an error response, and the manager's message
+                        // is appended to the text, with the number of voids done before it.
+                        if (jInfo.Status == ResponseStatus.Failure)
                         {
-                            var voucherId = Convert.ToInt64(jdata.Result.JournalId);
-                            var jInfo = await jmanager.VoidJournalAsync(request, voucherId);
-                            // A failed void becomes an error response, and the manager's message
-                            // is appended to the text.
-                            if (jInfo.Status == ResponseStatus.Failure)
-                                return ActionResponse.CreateErrorResponse("error", "Stage change failed due to " + jInfo.Message);
+                            var message = "Stage change failed due to " + jInfo.Message;
+                            if (i > 0)
+                                message += " (" + i + " of " + voucherIds.Count + " journals already voided)";
+                            return ActionResponse.CreateErrorResponse("error", message);
+                        }
+                        if (i == voucherIds.Count - 1)
                             return ActionResponse.CreateSuccessResponse("Stage Changed Successfully", jInfo);
-                        }
                     }
                 }
                 else if (refstatus == 3 || refstatus == 5)
